The computer rider reacts to the player's mouse. While it is airborne, any left click from the player makes it dive nose-down. Apart from that it always tilts to the full 50 degrees nose-down, whatever the ground it will land on looks like.

The takeoff tween also seems to be started again on every physics step of a jump, not just once.

Opponents should steer their own landings. After a short, slightly random reaction time, a rider should line up with the slope of the track where its jump will come down. If no landing is in sight, it should still dive. Reaction time and look-ahead should be tunable per opponent.

At present the airborne handling in FixedUpdate does two things. When `changed` is true and the rider is off the track, it calls `LeanTween.rotateZ(gameObject, -50.0f, time)`. The time is 0.4 s per unit of upward speed, with at least 0.3 s. Separately, `Input.GetMouseButtonDown(0)` cancels the tween and restarts a -50 degree tween over 0.2 s. That second block reads the player's mouse. Every opponent using this script therefore dives the instant the human clicks, which makes no sense for an opponent. Reading a button-down inside FixedUpdate is also unreliable, because physics steps and rendered frames do not line up.

The first block has a quieter fault. The landing branch and the takeoff branch both set `changed = true`, and nothing ever puts it back to false. After the first transition of a race, every airborne FixedUpdate therefore starts a new rotateZ tween from the current angle, with a duration based on the current vertical speed. Take a takeoff at vy 2: it starts a 0.8 s tween, the next step starts another at about vy 1.8, and so on. Until the landing branch calls `LeanTween.cancel`, tweens pile up on one object. The comment says the tween lasts 0.8 s in that case, but the code keeps restarting it.

The wanted behaviour is an opponent that plans its own landing. The nearest solution the code suggests is to keep the fixed -50 target and fire it from a timer instead of the click. That would still send the rider fully nose-down onto a flat run-out or an uphill, and then the physics and the tilt clamp have to sort it out. The raycast logic the script already uses to find "Track" objects works just as well at other x positions. So the rider can estimate where it will land and read the slope there. That gives a better-looking and more believable opponent without touching the acceleration logic.

The fix for the stacking is to consume `changed`: after the takeoff tween starts, set it to false. The landing branch keeps setting it to true as before, and the takeoff branch sets it to true on the next jump. So the tween runs exactly once per takeoff, at the speed the existing comment describes.

For the landing plan, I add per-jump state. There is an air timer, a reaction delay drawn with `Random.Range` between two public bounds on each takeoff, and a flag that the landing has been planned. Both transition branches reset the timer and the flag, and Start initialises them. The airborne block adds `Time.fixedDeltaTime` to the timer. Once the timer reaches the delay, it plans once: it predicts the landing, cancels the takeoff tween and tweens to the planned angle over 0.2 s. The 0.2 s matches the old click response, so the feel of the correction stays the same. Only its trigger and target change.

The prediction is a plain ballistic step-through. It starts from the body's position and `body.velocity`, and uses `Physics2D.gravity` times the body's current `gravityScale`. It steps 0.05 s at a time, for up to a public look-ahead of 2 s. At each step it raycasts down for the first "Track" hit at the predicted x. The landing is the first step where the predicted height is less than 0.5 above the ground. That reuses the same 0.5 threshold the script uses to decide `onTrack`, so "landed" means the same thing in both places. When a step has already sunk below the surface, the difference is negative and still counts. I then take the ground height rather than the sunk point as the landing, so the later slope samples start from the surface.

The prediction is only approximate. Gravity scale flips between 1, 1.5 and 5 as `accelerate` changes, drag is ignored, and the wheels are not simulated. That is acceptable for an opponent, and the reaction delay already makes it imperfect on purpose.

The slope comes from two more track samples, 0.5 either side of the landing x. Their angle is `Mathf.Atan2(rightY - leftY, 1.0)` in degrees, clamped to plus or minus 50. The sign fits the existing convention, where -50 is nose-down. Track falling to the right gives a negative angle, and rising track gives a positive one.

If no landing is found within the look-ahead, or either slope sample misses the track, the target stays at -50. That is the old dive, so long jumps behave as they did after a click. I introduce a constant for the 50-degree tilt and use it in the takeoff tween, the slope clamp and the existing euler clamp. In the clamp, 310 becomes 360 minus that value. The comment there stays true: 70 still becomes 50 and 290 still becomes 310.

A worked example: the rider leaves a lip at vy 2, and the random reaction delay comes out at 0.25 s. Today it gets a 0.8 s tween re-issued every step. Then, if the player happens to click, it snaps toward -50 over 0.2 s; otherwise it keeps drifting toward -50.

With the new lines it gets one 0.8 s tween toward -50. After about 0.25 s of air, the prediction finds the landing on a stretch that drops 0.42 over the 1-unit sample span. Atan2(-0.42, 1) is about -22.8 degrees, so it tweens to about -22.8 over 0.2 s and meets the slope. On a flat run-out the target is 0. On a stretch rising 1.5 over the span, the raw angle of about 56.3 is clamped to 50.

The raycast origins need some care. Prediction casts from 1 unit above the higher of the current and predicted heights, so the body's rising arc does not start the ray below a track it has not reached yet. The slope samples cast from 2 units above the landing height, so slopes up to the 50-degree clamp, with 0.6 of rise over 0.5, are still hit from above. If a stretch of track ever rises above the ray origin, that step simply finds nothing and the search goes on. In the worst case the result is the nose-down fallback. As in the existing raycast, the name filter on "Track" skips the rider's own colliders.

One more edge case is a reaction delay of zero. The takeoff tween and the landing tween then start in the same step, and the cancel keeps only the planned one. This is why planning comes after the takeoff tween in the update order. Random.Range is assumed to behave when the bounds are equal, which gives a fixed reaction time.

Nothing public changes shape. `accelerate`, `finished`, `endTime`, the positions recording and the gravity handling stay as they are. The new public fields have defaults, so existing scene objects pick up sensible values without editing.

A test in a small scene should pin down several things. One rotateZ tween per takeoff, not one per step. No reaction at all to mouse clicks. A landing angle that follows a downhill, flat or uphill landing zone within the 50-degree bound. The -50 fallback when the track below the flight path is out of range.

@@ -1,7 +1,9 @@
 /*
  * Drives a computer rider built from a body and two child wheel rigidbodies. It scales gravity on
- * all three to gain speed downhill, freezes body rotation while airborne and tweens the body
- * nose-down, and clamps its tilt to 50 degrees either way. It raycasts for the track, decides
+ * all three to gain speed downhill, freezes body rotation while airborne, tweens the body
+ * nose-down on takeoff and, after a short random reaction time, turns it to the slope of the
+ * track where its flight is predicted to come down, and clamps its tilt to 50 degrees either
+ * way. It raycasts for the track, decides
  * whether to accelerate from the change in ground height, and appends its name to the controller's
  * positions when it passes the goal.
  */
@@ -17,6 +19,12 @@
 
 	public float endTime = 1000;
 
+	// After leaving the track the rider waits a random time between these bounds before it
+	// plans its landing, and looks this many seconds ahead along its flight for the track.
+	public float minReactionTime = 0.15f;
+	public float maxReactionTime = 0.4f;
+	public float landingLookAhead = 2.0f;
+
 	private bool skipHill;
 
 	private bool onTrack;
@@ -26,6 +34,15 @@
 	private float lastHit;
 
 	private float totalTime;
+
+	private float airTime;
+	private float reactionDelay;
+	private bool landingPlanned;
+
+	private const float maxTilt = 50.0f;
+	private const float predictionStep = 0.05f;
+	private const float slopeSample = 0.5f;
+	private const float rayOffset = 2.0f;
 
 	private GameObject goal;
 
@@ -49,6 +66,10 @@
 
 		lastHit = 10;
 
+		airTime = 0;
+		reactionDelay = 0;
+		landingPlanned = false;
+
 		goal = GameObject.Find("Goal");
 
 		body = gameObject.GetComponent<Rigidbody2D>();
@@ -104,6 +125,9 @@
 
 							LeanTween.cancel(gameObject);
 							changed = true;
+
+							airTime = 0;
+							landingPlanned = false;
 						}
 					}
 					else
@@ -115,6 +139,10 @@
 							changed = true;
 
 							body.freezeRotation = true;
+
+							airTime = 0;
+							landingPlanned = false;
+							reactionDelay = Random.Range(minReactionTime, maxReactionTime);
 						}
 					}
 
@@ -175,17 +203,35 @@
 						time = 0.3f;
 					}
 
-					LeanTween.rotateZ(gameObject, -50.0f, time);
+					LeanTween.rotateZ(gameObject, -maxTilt, time);
+
+					// Only the step of takeoff starts this tween; later airborne steps leave it
+					// running.
+					changed = false;
 				}
 			}
 
 			if (onTrack == false)
 			{
-				// A click while airborne restarts the nose-down tween over 0.2 s.
-				if (Input.GetMouseButtonDown(0))
-				{
+				// Once the reaction time has passed, the rider looks where its flight comes down
+				// and turns once, over 0.2 s, to the slope of the track there; with no landing in
+				// sight it dives nose-down instead.
+				airTime += Time.fixedDeltaTime;
+
+				if (landingPlanned == false && airTime >= reactionDelay)
+				{
+					landingPlanned = true;
+
+					float landingAngle = -maxTilt;
+					Vector2 landing;
+
+					if (PredictLanding(out landing) == true)
+					{
+						landingAngle = TrackAngleAt(landing, -maxTilt);
+					}
+
 					LeanTween.cancel(gameObject);
-					LeanTween.rotateZ(gameObject, -50.0f, 0.2f);
+					LeanTween.rotateZ(gameObject, landingAngle, 0.2f);
 				}
 			}
 
@@ -193,14 +239,14 @@
 
 			// Euler z runs from 0 to 360, so tilt is held between -50 and 50 degrees: 70 becomes
 			// 50, and 290 becomes 310.
-			if (rotZ < 180 && rotZ > 50) //nach unts
-			{
-				rotZ = 50;
-			}
-
-			if (rotZ > 180 && rotZ < 310) //nach oben
-			{
-				rotZ = 310;
+			if (rotZ < 180 && rotZ > maxTilt) //nach unts
+			{
+				rotZ = maxTilt;
+			}
+
+			if (rotZ > 180 && rotZ < 360 - maxTilt) //nach oben
+			{
+				rotZ = 360 - maxTilt;
 			}
 
 			transform.rotation = Quaternion.Euler(new Vector3(0.0f, 0.0f, rotZ));
@@ -223,4 +269,74 @@
 			lastPos = transform.position;
 		}
 	}
+
+	// Steps the current flight forward under the body's gravity for up to landingLookAhead
+	// seconds and returns the first point where it comes within 0.5 of the track, placed on
+	// the track surface.
+	private bool PredictLanding(out Vector2 landing)
+	{
+		Vector2 pos = transform.position;
+		Vector2 vel = body.velocity;
+		Vector2 gravity = Physics2D.gravity * body.gravityScale;
+
+		landing = pos;
+
+		for (float t = 0; t < landingLookAhead; t += predictionStep)
+		{
+			vel += gravity * predictionStep;
+			pos += vel * predictionStep;
+
+			float groundY;
+			float fromY = Mathf.Max(transform.position.y, pos.y) + 1.0f;
+
+			if (TrackHeightAt(pos.x, fromY, out groundY) == true)
+			{
+				if (pos.y - groundY < 0.5f)
+				{
+					landing = new Vector2(pos.x, groundY);
+					return true;
+				}
+			}
+		}
+
+		return false;
+	}
+
+	// Returns the height of the first track surface straight below (x, fromY).
+	private bool TrackHeightAt(float x, float fromY, out float height)
+	{
+		var hit = Physics2D.RaycastAll(new Vector2(x, fromY), Vector2.down);
+
+		for (var i = 0; i < hit.Length; i++)
+		{
+			if (hit[i].transform.gameObject.name.Contains("Track"))
+			{
+				height = hit[i].point.y;
+				return true;
+			}
+		}
+
+		height = 0;
+		return false;
+	}
+
+	// Returns the track's angle in degrees around the given point, measured from two samples
+	// slopeSample either side and held within maxTilt; gives the fallback if either misses.
+	private float TrackAngleAt(Vector2 point, float fallback)
+	{
+		float leftY;
+		float rightY;
+
+		bool leftFound = TrackHeightAt(point.x - slopeSample, point.y + rayOffset, out leftY);
+		bool rightFound = TrackHeightAt(point.x + slopeSample, point.y + rayOffset, out rightY);
+
+		if (leftFound == false || rightFound == false)
+		{
+			return fallback;
+		}
+
+		float angle = Mathf.Atan2(rightY - leftY, slopeSample * 2.0f) * Mathf.Rad2Deg;
+
+		return Mathf.Clamp(angle, -maxTilt, maxTilt);
+	}
 }
